A progress handler gets one combined ProgressPercentage, in which processed and skipped documents are merged. To show how much of a run was really indexed, how much was skipped and how much is left, each handler has to redo the arithmetic. When the total is zero, ProgressPercentage is NaN or Infinity, which a progress display cannot use.

Please have the event also report RemainingDocuments, never negative, plus ProcessedPercentage and SkippedPercentage as shares of the total. With a zero total, every percentage, including ProgressPercentage, should be 0. For any other total, ProgressPercentage must stay as it is.

The constructor stores the three counters and then derives exactly one figure from them: ProgressPercentage, which is the sum of ProcessedDocuments and SkippedDocuments times 100.0, divided by TotalDocuments. That figure answers how far the run has advanced, but not what the advance consists of. A run that skips almost everything and a run that indexes almost everything give the same number at the same point.

The counters are public, so a handler can work out the rest by itself. The cost is that each handler then repeats the same subtraction and division, and each one has to decide again what to do with a zero total. The event already does this arithmetic for the combined figure, so it is the natural place for the breakdown too.

The second weakness is in the division itself. The existing comment says openly that the 100.0 makes a zero total yield NaN or Infinity instead of throwing. Not throwing is right for an event argument, but neither value is useful to a consumer. A NaN formatted into a label looks broken, and converting NaN or Infinity to an integer for a progress bar gives no dependable result. If I added two more percentages with the same formula, I would spread that problem to them, so it belongs in the same piece of work.

I want three new read-only figures: RemainingDocuments, ProcessedPercentage and SkippedPercentage. The two percentages are shares of the total, not of the documents handled so far. That way they stack up to ProgressPercentage and can be drawn as two segments of one bar. A share of the handled documents would be a different statistic, and it would need its own rule for the start of a run, when nothing is handled yet.

The class comment promises a snapshot whose percentage is computed once in the constructor and not on each read. I keep the new figures under the same promise: each gets a backing field hidden from the debugger and a private setter, as the neighbouring properties have. Computing them in the getters would save three fields, but then ProgressPercentage would be fixed at construction while its two parts were recalculated on every read. The class comment has to be widened, because it currently speaks of ProgressPercentage alone.

The division moves into one private static helper, CalculatePercentage, which takes a document count and the total. All three percentages go through it, so the rule for a zero total is written once. It tests for exactly zero and not for zero or less. A negative total makes no sense, but today it produces an ordinary finite number, and I have no reason to alter that result here.

For a zero total I have to choose between 0 and 100. One could argue that an empty run is complete and should show 100. However, the two shares of an empty run can hardly be anything but 0, and a combined figure of 100 would then contradict its own parts. A total of zero with a nonzero processed count would probably mean that the total is not known yet, and 100 would be plainly misleading there. So 0 it is, and the doc comment on ProgressPercentage says so. A handler that wants to recognise an empty run can still look at TotalDocuments.

With a total of 200, 30 processed and 20 skipped, the present line gives 50 * 100.0 / 200, which is 25.0, and nothing more. The new lines give the same 25.0, because the sum is still formed as an integer and then multiplied and divided in the same order. In addition, ProcessedPercentage is 15.0, SkippedPercentage is 10.0 and RemainingDocuments is 150. I extend the worked example in the constructor comment with these values, since it already uses the same counters.

With all three counters at zero, the present line computes 0.0 / 0 and ProgressPercentage is NaN. With a total of 0 and 3 processed, it computes 300.0 / 0 and the result is positive Infinity. Under the new lines all three percentages are 0 in both cases. RemainingDocuments is 0 as well; in the second case the raw difference is -3 and the lower bound lifts it to 0.

That lower bound matters for nonzero totals too. Nothing in the constructor checks that processed plus skipped stays within the total, and the total could fall behind if documents turn up during a run. For a total of 10 with 9 processed and 3 skipped, RemainingDocuments is 0 instead of -2. ProgressPercentage is 120 today and stays 120. Capping it would be a further visible change that nobody asks for, so I leave it alone, and the shares come out as 90 and 30 without a cap as well.

The only existing result that changes is therefore ProgressPercentage for a zero total. A handler elsewhere might test it with double.IsNaN to detect an empty run, and such a check would silently stop matching. I think that is unlikely, but it is worth a search through the handlers before this goes in. The other existing properties are still assigned as before, and the new figures need no extra input, because everything comes from counters the constructor already holds.

A test should pin down the 200/30/20 case with all four derived values, the all-zero case, the zero total with 3 processed, and the 10/9/3 overrun. One more case deserves care: with a total of 3, 1 processed and 1 skipped, the shares are rounded separately from the combined figure. The test should compare their sum with ProgressPercentage within a small tolerance and not for exact equality.

@@ -7,8 +7,9 @@
 namespace GalnoRas.Search.Events
 {
 	/// <summary>
-	/// Progress snapshot. ProgressPercentage is computed once in the constructor, not on each read,
-	/// so later counter changes never alter it.
+	/// Progress snapshot. RemainingDocuments, ProgressPercentage, ProcessedPercentage and
+	/// SkippedPercentage are computed once in the constructor, not on each read, so later
+	/// counter changes never alter them.
 	/// </summary>
 	[ComVisible(false)]
 	public class OperationProgressEventArgs : BaseIndexEventArgs
@@ -21,6 +22,12 @@
 		private int E_deletedIndex;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double E_progressPercents;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int F_remainingDocuments;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double F_processedPercents;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double F_skippedPercents;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string G_documentKey;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -43,9 +50,28 @@
 			this.LastDocumentPath = documentPath;
 			this.LastDocumentStatus = documentStatus;
 			// Skipped documents count toward progress. Example: total 200, processed 30, skipped
-			// 20 gives (30 + 20) * 100.0 / 200 = 25.0. The 100.0 forces floating-point division,
-			// so a zero total yields NaN or Infinity instead of throwing.
-			this.ProgressPercentage = (this.ProcessedDocuments + this.SkippedDocuments) * 100.0 / this.TotalDocuments;
+			// 20 gives (30 + 20) * 100.0 / 200 = 25.0, made up of a processed share of 15.0 and
+			// a skipped share of 10.0, with 150 documents remaining.
+			int handledDocuments = this.ProcessedDocuments + this.SkippedDocuments;
+			// The counters are not checked against the total, so the difference may be negative.
+			this.RemainingDocuments = Math.Max(0, this.TotalDocuments - handledDocuments);
+			this.ProgressPercentage = CalculatePercentage(handledDocuments, this.TotalDocuments);
+			this.ProcessedPercentage = CalculatePercentage(this.ProcessedDocuments, this.TotalDocuments);
+			this.SkippedPercentage = CalculatePercentage(this.SkippedDocuments, this.TotalDocuments);
+		}
+
+		/// <summary>
+		/// Expresses a document count as a percentage of the total. A zero total has no meaningful
+		/// ratio, so it yields 0 rather than NaN or Infinity.
+		/// </summary>
+		private static double CalculatePercentage(int documents, int totalDocuments)
+		{
+			if (totalDocuments == 0)
+			{
+				return 0.0;
+			}
+			// The 100.0 forces floating-point division.
+			return documents * 100.0 / totalDocuments;
 		}
 
 		/// <summary>
@@ -76,12 +102,42 @@
 		}
 
 		/// <summary>
-		/// Gets the indexing progress in percent.
+		/// Gets the count of documents neither processed nor skipped yet. Never negative.
+		/// </summary>
+		public int RemainingDocuments
+		{
+			get { return this.F_remainingDocuments; }
+			private set { this.F_remainingDocuments = value; }
+		}
+
+		/// <summary>
+		/// Gets the indexing progress in percent, processed and skipped documents together.
+		/// It is 0 when the total documents count is zero.
 		/// </summary>
 		public double ProgressPercentage
 		{
 			get { return this.E_progressPercents; }
 			private set { this.E_progressPercents = value; }
+		}
+
+		/// <summary>
+		/// Gets the processed documents as a percentage of the total documents count.
+		/// It is 0 when the total documents count is zero.
+		/// </summary>
+		public double ProcessedPercentage
+		{
+			get { return this.F_processedPercents; }
+			private set { this.F_processedPercents = value; }
+		}
+
+		/// <summary>
+		/// Gets the skipped documents as a percentage of the total documents count.
+		/// It is 0 when the total documents count is zero.
+		/// </summary>
+		public double SkippedPercentage
+		{
+			get { return this.F_skippedPercents; }
+			private set { this.F_skippedPercents = value; }
 		}
 
 		/// <summary>
